The state writer can record a release's state in the installation history, but nothing can read that recorded state back. The installer needs to see what the history holds for a release, for example whether it is already installed, and whether there is an entry at all.

Today SetState logs the change and sets release.ReleaseState in memory. It then updates every matching entry in the download history and writes the state into the installation history. If the installation history has no entry for the product name and release tag, it creates one. So the files know each release's state, but this class only writes them. A caller that wants the stored state has to deserialize the installation history itself and repeat the same product-name and release-tag match.

I read from the installation history, not the download history. The download history only holds completed downloads, while SetState always leaves an installation entry behind. The in-memory release.ReleaseState is no substitute either. A freshly built JobWrapper in a new session does not carry what an earlier run recorded.

The new reader returns an int? rather than a default number. That way "no entry" stays distinct from every ReleaseState value. Both the reader and SetState have to load the installation history the same way, falling back to an empty ObservableCollection when Deserialize gives nothing back. I move that expression into one private loader so the two cannot drift apart. SetState keeps the exact same behaviour: same file, same fallback, same save. The match stays the same ProductName and ReleaseTag comparison that SetState uses.

Edge cases: a history file that is missing or cannot be read gives an empty collection, so the reader returns null. That presumes Deserialize returns null in that case, which the existing fallback suggests. Two entries with the same product and tag are not expected, because SetState only adds one when none exists. The reader takes the first, just as SetState updates the first. For example, after SetState(release, ReleaseState.Installed), GetState(release) returns the Installed number. Afterwards, SetState(release, ReleaseState.InstallationFailed) makes it return the failed number. For a release that SetState never touched, it returns null. A test should pin down these three cases, plus the empty-history case.

@@ -47,7 +47,7 @@
                 CommonMethods.SaveHistory(this.downloadHistoryFile, downloadHistory);
             }
 
-            var installations = CommonMethods.Deserialize<ObservableCollection<InstallationDto>>(this.installationHistoryFile) ?? new ObservableCollection<InstallationDto>();
+            var installations = this.LoadInstallations();
             var installation = installations.FirstOrDefault(item => item.ProductName == release.ProductName && item.ReleaseTag == release.ReleaseTag);
             if (installation == null)
             {
@@ -58,5 +58,21 @@
             installation.ReleaseState = state;
             CommonMethods.SaveHistory(this.installationHistoryFile, installations);
         }
+
+        /// <summary>
+        /// Reads the state that the installation history holds for the release.
+        /// </summary>
+        /// <param name="release">The release</param>
+        /// <returns>One of the ReleaseState numbers, or null when the installation history has no entry for the release</returns>
+        public int? GetState(JobWrapper release)
+        {
+            var installation = this.LoadInstallations().FirstOrDefault(item => item.ProductName == release.ProductName && item.ReleaseTag == release.ReleaseTag);
+            return installation == null ? (int?)null : installation.ReleaseState;
+        }
+
+        private ObservableCollection<InstallationDto> LoadInstallations()
+        {
+            return CommonMethods.Deserialize<ObservableCollection<InstallationDto>>(this.installationHistoryFile) ?? new ObservableCollection<InstallationDto>();
+        }
     }
 }
